Interpulate always returns an opaque color: the alpha of both inputs is dropped, so a blend of two translucent colors comes out solid. Callers need a way to request that alpha be blended along with the other channels. Existing calls must keep their opaque results.

Interpulate mixes R, G and B, rounds by adding 0.5 before truncation, clamps to 0–255 and passes the three values to Color.FromArgb, which supplies an alpha of 255. Neither colA.A nor colB.A is read, so even an amount of 0 does not give colA back when colA is translucent. At amount 0.5, inputs with alpha 64 and 192 give 255 today, where an even mix would be 128. The comment in the method states this, so it is deliberate behaviour, but it leaves a caller who cares about transparency without a choice.

I make it an option that is off by default. The vertex painting code passes a color unpacked from an ARGB vertex value, and the curvature coloring passes an absolute weight; both call with three arguments and may well depend on a solid result. A trailing optional parameter, blendAlpha, lets those calls compile unchanged and still get alpha 255. Blending alpha unconditionally would be shorter, but it would silently change what they receive.

Alpha should follow exactly the same rounding and clamping as the other channels. Repeating the long expression a fourth time invites drift, so I move it into a private BlendChannel helper and use it for all four. The arithmetic stays the same: R values 100 and 200 at amount 0.25 still give 125. With the option on, alpha 64 and 192 at 0.5 become 128. An amount of 1.5 with alpha 0 and 255 works out at 382.5 and clamps to 255, so extrapolation cannot hand FromArgb an out-of-range alpha.

The channels are mixed independently, without weighting RGB by alpha, so a fully transparent input still contributes its color. That keeps RGB identical whether the option is on or off. A test should pin that equality, alpha 255 for a three-argument call on translucent inputs, the 128 case, and that amounts 0 and 1 return the respective input's four channels when the option is on. The comment about alpha also has to describe both modes.

@@ -11,14 +11,16 @@
 {
     public class ColorOperator
     {
-        public static Color Interpulate(Color colA, ref Color colB, float amount)
+        public static Color Interpulate(Color colA, ref Color colB, float amount, bool blendAlpha = false)
         {
-            // Each channel is rounded by adding 0.5 before truncation and then clamped to 0–255;
-            // alpha is not blended and the result is opaque. Example: R values 100 and 200 at
-            // amount 0.25 give 0.75*100 + 0.25*200 = 125.
-            return Color.FromArgb(Math.Min(255, Math.Max(0, (int)((1 - amount) * colA.R + amount * colB.R + 0.5f))),
-                Math.Min(255, Math.Max(0, (int)((1 - amount) * colA.G + amount * colB.G + 0.5f))),
-                Math.Min(255, Math.Max(0, (int)((1 - amount) * colA.B + amount * colB.B + 0.5f))));
+            // Alpha is blended like the other channels only when blendAlpha is set; otherwise the
+            // result is opaque. Example: R values 100 and 200 at amount 0.25 give
+            // 0.75*100 + 0.25*200 = 125.
+            int alpha = blendAlpha ? BlendChannel(colA.A, colB.A, amount) : 255;
+            return Color.FromArgb(alpha,
+                BlendChannel(colA.R, colB.R, amount),
+                BlendChannel(colA.G, colB.G, amount),
+                BlendChannel(colA.B, colB.B, amount));
         }
         public static Color Lerp(Color colA, Color colB, float amount)
         {
@@ -69,5 +71,11 @@
             if (ret.Blue > 1) ret.Blue = 1;
             return ret.ToColor();
         }
+
+        // Rounds by adding 0.5 before truncation and then clamps to 0–255.
+        private static int BlendChannel(byte a, byte b, float amount)
+        {
+            return Math.Min(255, Math.Max(0, (int)((1 - amount) * a + amount * b + 0.5f)));
+        }
     }
 }
